Timecode text can be produced from seconds as HH:MM:SS:FF, but nothing turns such a string back into seconds, unlike the "00h00m00s" form, which already has a parser. Cue times typed or stored as timecode therefore cannot be read back consistently with the frame rates used here.

TotalTimeToTCTimeString turns seconds into "HH:MM:SS:FF" text. It takes the hours, minutes and seconds from a TimeSpan and computes the frame as the fractional second times FPSEnum2FrameRate, truncated. PrettyTimeToTotalTime is the only parser, and it reads only the h/m/s form. A timecode string has no inverse, so any code that accepts timecode input has to split and scale it by hand. That risks dividing frames by the rounded count, 30, instead of the real rate, 30/1.001, for FPS_29_97.

I want a parser that sits next to the formatter, takes the same TC_FPS, and follows PrettyTimeToTotalTime's conventions. Null or empty input throws ArgumentNullException. Any other bad text returns NaN rather than an exception. A regex like the one in the pretty parser would work, but a fixed four-field colon format is simpler to handle with Split and Int32.TryParse. I use NumberStyles.None and the invariant culture, which rejects signs, spaces and decimals in each field. The range checks follow what the formatter can emit: hours below 24, minutes and seconds below 60, and the frame below FPSEnumToInt of the rate. Frames are then divided by FPSEnum2FrameRate, so drop-frame rates are scaled by their true rate. The file header says the time methods parse "that text" back, so I reword it to cover both forms and to say that only the pretty form takes a minus sign.

Some examples. At FPS_25, "01:02:05:12" gives 3600 + 120 + 5 + 12/25 = 3725.48. Today the same string comes from 3725.5 s, so the round trip lands on the frame boundary, not on the original value, because the formatter truncates. At FPS_29_97, "00:00:00:15" gives 15 / (30/1.001) = 0.5005. "00:00:01:25" at FPS_25 is NaN because 25 is not below 25. So are "1:2:3" (three fields) and "-00:00:01:00" (sign rejected). FPS_INVALID has a whole count of 1, so only frame 0 is accepted, and 1.0 is used as the divisor.

Tests should pin down these values, the NaN cases, and the exception for null or empty input. Existing methods and callers are untouched.

@@ -3,8 +3,9 @@
  * work. A fixed three-entry table maps display names to rates, so only 24, 25 and 30 fps
  * round-trip through the string methods. The numeric helpers switch on the enum, and FPSEnum2Time
  * builds on FPSEnum2FrameRate. The time methods turn seconds into HH:MM:SS:FF timecode or an
- * "00h00m00s" style text, and parse that text back into seconds, with a leading minus sign for
- * negative values. All methods are static and keep no state apart from the name table, which no
+ * "00h00m00s" style text, and parse either text back into seconds; only the "00h00m00s" text
+ * takes a leading minus sign for negative values. All methods are static and keep no state apart
+ * from the name table, which no
  * method changes.
  */
 using System;
@@ -195,6 +196,35 @@
                 totalTimeSpan.Hours, totalTimeSpan.Minutes, totalTimeSpan.Seconds, frames);
         }
         //
+        // Parse TC time string (HH:MM:SS:FF) back into total seconds.
+        //
+        public static double TCTimeStringToTotalTime(string tcTime, TC_FPS fpsAssumed)
+        {
+            if (string.IsNullOrEmpty(tcTime))
+            {
+                throw new ArgumentNullException("tcTime");
+            }
+            string[] parts = tcTime.Split(':');
+            if (parts.Length != 4)
+            {
+                return Double.NaN;
+            }
+            int[] fields = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+                {
+                    return Double.NaN;
+                }
+            }
+            // Same ranges as TotalTimeToTCTimeString emits; frames stay below the whole frame count.
+            if (fields[0] >= 24 || fields[1] >= 60 || fields[2] >= 60 || fields[3] >= FPSEnumToInt(fpsAssumed))
+            {
+                return Double.NaN;
+            }
+            return fields[0] * 3600 + fields[1] * 60 + fields[2] + fields[3] / FPSEnum2FrameRate(fpsAssumed);
+        }
+        //
         // Output time with hours, minutes and seconds.
         //  Example: 00h10m05.0001s. 
         //
